The mail checks in the member tests only look at the text of each mail the site sends. The promotion test has a member type a subject for the mail to a friend, but nothing checks that the friend receives it. A lost or garbled subject would go unnoticed.

We want the tests to see a mail's subject as a mail program would show it, for Chinese, plain and long subjects. The promotion test should require the typed subject to arrive unchanged. The activation and lost-password mails should be required to have a subject. All existing checks on the mail text must stay.

The gap is clearest in the promotion test. It posts `Subject` with the value 来看看 alongside `femail`, waits for 邮件发送成功!, and then only checks that the mail to the friend contains the link with `ReUserId`. The subject goes into the form and never comes up again. If the page ignored the field, or sent it in a charset that turns it into question marks, this test would still pass.

The cause sits one level lower, in `MailsTo`. It returns a `List<string>`, and each string is the body only: whatever follows the first empty line, joined, and decoded when the mail says it is base64. The headers are in `lines`, and the code consults them for the transfer encoding, but they are dropped before anything reaches a test. No test can ask about a subject until the helper hands one over.

So the helper has to return two things per mail. I add a small nested `Mail` class with `Subject` and `Body`, and `MailsTo` returns a list of those. The alternative is a second method that reads the log again just for subjects, but then a test would hold two lists and have to trust that they line up. One object per logged message keeps the subject and the text of the same mail together, and `Single()` still means exactly one mail.

Returning the raw header would not be enough. A mail header is ASCII, so a Chinese subject travels as an encoded word that names its charset and its encoding. For the subject the test posts today, the log probably holds `Subject: =?utf-8?B?5p2l55yL55yL?=`. Under the present lines that header is thrown away. Under the new ones `DecodeSubject` turns it into 来看看, which a test can compare directly with what was typed. Comparing against the encoded form instead would tie the test to one choice of encoding, which no reader of the mail ever sees.

Long subjects bring a second complication. An encoded word may be at most 75 characters long, so a long Chinese subject is split into several words, and the header is folded over several lines, each continuation starting with a space. The helper therefore takes the lines before the first empty one, joins them with newlines, and removes every newline that is followed by a space. After that the whole subject sits on one line, and a single multiline match on `^Subject:` picks it out.

The space that folding leaves between two encoded words is not part of the text, so `DecodeSubject` removes it first. A space between an encoded word and plain text does belong to the subject and must stay. That is why the pattern only matches white space with an encoded word ending before it and another starting after it. `Re: =?utf-8?B?5p2l?= ok` therefore gives `Re: 来 ok`, with both spaces intact.

I also gather the bytes of a whole run of words before decoding them, rather than decoding each word alone. By the rules a sender should not cut a character in half between two words, but some senders split by byte count. Take `=?utf-8?B?5p2l55w=?= =?utf-8?B?i+eciw==?=`: the first word ends two bytes into the three bytes of 看. Decoded word by word, that gives replacement characters around the cut. Decoded as one run of bytes, it gives 来看看. The run uses a single charset, the one in its last word, which is enough for a subject written by one sender in one go.

Both encodings, B and Q, are handled. The sender chooses between them, and as far as I know the .NET mail classes choose by charset, so supporting only base64 would quietly assume something about the site's settings. In the Q form an underscore stands for a space and `=XX` for one byte, so `=?utf-8?Q?=E6=9D=A5_=E7=9C=8B?=` becomes 来 看. The charset comes from the word itself instead of being fixed to UTF-8. The body decoding is a separate matter and keeps its UTF-8 rule exactly as it is.

A mail without a `Subject` header gets an empty string, because an unmatched group has an empty value. That lets a test state plainly that a subject must be present. The activation and lost-password tests do this with `Assert.NotEqual`, and otherwise search `mail.Body` for the link and for the six digits just as they searched the string before. I don't demand particular wording there, since nothing in these tests says what the site writes. That both mails carry a subject at all is probably true, but the first run still has to confirm it.

For the promotion mail the expected value is known, because the test itself types it. I make that test a theory with three subjects. 来看看 keeps today's case, `Have a look` is pure ASCII and should travel unencoded, and the third is a Chinese sentence with some Latin letters and digits, long enough that one encoded word cannot hold it. The letters at its start also shift the three-byte characters off the base64 grouping, which is where a careless split would show up.

The theory compares with `Assert.Equal` rather than `Contains`. This assumes that the page passes the field on as the mail's subject without adding anything, which the name of the field suggests but which still has to be checked against the page. If the page deliberately adds a prefix, the expectation has to follow it; the weaker check would also let a subject with stray characters around it pass. The check on the link in the body stays, and so does the requirement of exactly one mail to the friend, both for every subject.

The decoder needs cases of its own. The site probably produces only one of the two encodings, so the stack tests alone would leave the other branch unused, and a mistake there would later look like a fault of the shop. A short theory feeds `DecodeSubject` five headers: the plain one, the base64 one, the character cut between two words, the Q form and the mix of plain and encoded text. These need neither a browser nor the mail log, so when one fails it points straight at the helper.

Little else is affected. `MailsTo` has no access modifier, so it is private to this class and its new return type can't reach other files. What other tests in the program take from this class is `AddMember`, and its signature and behaviour are untouched. A caller that only asks whether the list is empty compiles and behaves as before. The opening comment says that `MailsTo` recovers what the site sent, and I make it say that this now means the subject and the body.

One limit stays as it is. The lines are still read through the `b'...'` wrapper the sink prints, and I don't interpret any escapes inside it. Encoded words consist of characters that need no escaping there in ordinary use, and the ASCII subject I chose has no quotes or backslashes, so the new cases don't depend on it. Unpicking those escapes would also change how bodies are read, which is more than this need justifies.

@@ -3,7 +3,8 @@
  * checks both the HTML returned and the rows left in the database. The helpers at the top set up
  * state. AddMember inserts a member who is ready to sign in. Register, SignIn and FindPassword
  * first plant a signed CheckCode cookie that matches the code they type, then post their forms.
- * MailsTo reads the mail sink's log to recover what the site sent. Tests that change shared
+ * MailsTo reads the mail sink's log to recover the subject and the body of each mail the site
+ * sent. Tests that change shared
  * settings or shared rows, such as IsUseEmail, a points coupon or a bulletin, put them back in
  * finally blocks.
  */
@@ -89,10 +90,47 @@
             return old;
         }
 
-        /// <summary>The bodies of the mails the sink logged for an address, oldest first.</summary>
-        List<string> MailsTo(string address)
-        {
-            var mails = new List<string>();
+        /// <summary>One mail from the sink's log, with its subject and body decoded.</summary>
+        class Mail
+        {
+            /// <summary>The subject as a mail program shows it; empty when the mail has none.</summary>
+            public string Subject;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Turns the encoded words of a subject header (=?charset?B?...?= or =?charset?Q?...?=)
+        /// back into text; anything outside such words stays as it is.
+        /// </summary>
+        static string DecodeSubject(string header)
+        {
+            // White space between two encoded words only separates them and is not part of the text.
+            header = Regex.Replace(header, "(\\?=)\\s+(?==\\?)", "$1");
+            return Regex.Replace(header, "(?:=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=)+", run =>
+            {
+                // The bytes of neighbouring words are collected before decoding, because a sender
+                // may cut a Chinese character in two between them.
+                var bytes = new List<byte>();
+                for (int i = 0; i < run.Groups[3].Captures.Count; i++)
+                {
+                    string text = run.Groups[3].Captures[i].Value;
+                    if (run.Groups[2].Captures[i].Value.ToUpperInvariant() == "B")
+                    {
+                        bytes.AddRange(Convert.FromBase64String(text));
+                        continue;
+                    }
+                    // In the Q form =XX is one byte, an underscore is a space and the rest is ASCII.
+                    foreach (Match c in Regex.Matches(text, "=([0-9A-Fa-f]{2})|."))
+                        bytes.Add(c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)(c.Value == "_" ? ' ' : c.Value[0]));
+                }
+                return Encoding.GetEncoding(run.Groups[1].Value).GetString(bytes.ToArray());
+            });
+        }
+
+        /// <summary>The mails the sink logged for an address, oldest first.</summary>
+        List<Mail> MailsTo(string address)
+        {
+            var mails = new List<Mail>();
             string log;
             // FileShare.ReadWrite lets the file open while the sink still holds it for writing.
             using (var s = new FileStream(mailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -111,9 +149,18 @@
                 // no separator so base64 lines form one string; with no empty line, IndexOf gives
                 // -1 and every line is kept.
                 string body = string.Join("", lines.Skip(lines.IndexOf("") + 1));
+                // The headers are the lines before that empty line. A long header runs on in lines
+                // that start with a space, so those are joined to the line they continue.
+                string headers = Regex.Replace(string.Join("\n", lines.TakeWhile(l => l != "")), "\n(?= )", "");
+                // Without a Subject header the group is unmatched and the subject is empty.
+                string subject = Regex.Match(headers, "^Subject:(.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
                 // Base64 bodies are decoded as UTF-8, so tests can search them for the Chinese
                 // text and the links.
-                mails.Add(lines.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body);
+                mails.Add(new Mail
+                {
+                    Subject = DecodeSubject(subject),
+                    Body = lines.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body
+                });
             }
             return mails;
         }
@@ -130,6 +177,19 @@
             // AuthCode again and expects the code error.
             Click(b, "ImageButton1", new[] { "AuthCode", "2468" }.Concat(nameValues).ToArray());
             return b;
+        }
+
+        // ---- Reading the mails ----
+
+        [Theory]
+        [InlineData("Have a look", "Have a look")]
+        [InlineData("=?utf-8?B?5p2l55yL55yL?=", "来看看")]
+        [InlineData("=?utf-8?B?5p2l55w=?= =?utf-8?B?i+eciw==?=", "来看看")]   // the second character is cut between the words
+        [InlineData("=?utf-8?Q?=E6=9D=A5_=E7=9C=8B?=", "来 看")]
+        [InlineData("Re: =?utf-8?B?5p2l?= ok", "Re: 来 ok")]
+        public void ASubjectHeaderIsReadAsAMailProgramShowsIt(string header, string expected)
+        {
+            Assert.Equal(expected, DecodeSubject(header));
         }
 
         // ---- Register and activate ----
@@ -172,7 +232,8 @@
 
                 // Single also asserts that exactly one mail went to this new address.
                 var mail = MailsTo(userId + "@localhost").Single();
-                string link = Regex.Match(mail, "href=\"([^\"]*activate.aspx\\?ActivationId=[^\"]*)\"").Groups[1].Value;
+                Assert.NotEqual("", mail.Subject);
+                string link = Regex.Match(mail.Body, "href=\"([^\"]*activate.aspx\\?ActivationId=[^\"]*)\"").Groups[1].Value;
                 Assert.NotEqual("", link);
                 // A new Browser, with no cookies, follows the link, which shows that the link
                 // alone activates the account; only the path and query are kept, so the request
@@ -280,7 +341,9 @@
 
             // The mailed password is taken as the six digits after the label; Single also requires
             // exactly one mail to this address.
-            string password = Regex.Match(MailsTo(userId + "@localhost").Single(), "您的新密码是：(\\d{6})").Groups[1].Value;
+            var mail = MailsTo(userId + "@localhost").Single();
+            Assert.NotEqual("", mail.Subject);
+            string password = Regex.Match(mail.Body, "您的新密码是：(\\d{6})").Groups[1].Value;
             Assert.NotEqual("", password);
             Assert.EndsWith(Dir + "UserCenter.aspx", SignIn(userId, password).Url);
             // The old password stops working, so the stored one really was replaced.
@@ -538,8 +601,11 @@
             Assert.Contains("明天发货", b.Html);
         }
 
-        [Fact]
-        public void ThePromotionLinkNamesTheMemberAndIsMailedToAFriend()
+        [Theory]
+        [InlineData("来看看")]
+        [InlineData("Have a look")]
+        [InlineData("VIP 来看看这家店：新会员注册就送 30 积分，还有优惠券可以领取，欢迎一起来选购")]   // too long for one encoded word
+        public void ThePromotionLinkNamesTheMemberAndIsMailedToAFriend(string subject)
         {
             string userId = AddMember(), friend = Unique("f") + "@localhost";
             var b = Member(userId);
@@ -547,9 +613,12 @@
             // The promotion link carries the member's id as ReUserId, and the mailed copy must
             // contain the same link.
             Assert.Contains("/Default.aspx?ReUserId=" + userId, b.Html);
-            b.PostBack("btnSubmit", "femail", friend, "Subject", "来看看");
+            b.PostBack("btnSubmit", "femail", friend, "Subject", subject);
             Assert.Contains("邮件发送成功!", b.Html);
-            Assert.Contains("/Default.aspx?ReUserId=" + userId, MailsTo(friend).Single());
+            var mail = MailsTo(friend).Single();
+            // The friend reads the subject exactly as the member typed it.
+            Assert.Equal(subject, mail.Subject);
+            Assert.Contains("/Default.aspx?ReUserId=" + userId, mail.Body);
         }
 
         [Fact]
